Every entry in the preset controller layouts is written as five path slots, a separate key button point, two KeyMaps and a direction. Unused slots are padded with (0,0) by hand, and the button point is the path's last point typed a second time. Nothing keeps the two in step, so nudging a path's end can leave the button detached from its line. A padding slip, or a (0,0) inside a path, would silently shorten what callers draw. Each entry should state only its real path points. The button point should follow from the path, and malformed paths should be rejected. The resulting lists must stay exactly as they are today.

Each of the four get methods builds its list through addMapping, which takes nine arguments. These are point1 to point5, a key button point, the type KeyMap, the mapping KeyMap and a direction, and addMapping copies them into a Mapping without looking at them. Every table line therefore spells out all five slots, pads the unused ones with new Point(0, 0), and then repeats the last real point as the key button point. In getXboxWired's PC block, for example, L2 passes (415,150), (332,55), (168,55), (0,0), (0,0), and then (168,55) once more as the button point.

That repetition is the weakness. The comments in the file say the key button point repeats the last non-empty point, and today every entry honours that. Nothing enforces it, though: it is a convention kept by hand across 114 calls. Take a maintainer who adjusts a path's end, say moving Down on Xbox from (164,236) to (164,240) to line it up with point2. If the trailing argument is not changed to match, the button is drawn away from the line's end. Nothing fails, and the layout just looks wrong.

The (0,0) padding carries a second, quieter risk. The controller walks point3, point4 and point5 and stops drawing wherever isPointEmpty reports true. A (0,0) placed by mistake in the middle of a path would cut the drawn line short with no sign anywhere. The padding also makes it hard to tell at a glance how many points a path really has. The four-point Right and X entries are only recognisable because a comment points them out.

I want each table line to state only the facts that differ between entries: type, mapping, direction and the real path points in drawing order. I plan a private helper, addPath, that takes those with the path as a params Point array. It fills the remaining slots up to point5 with (0,0) and passes the last path point as the key button point. It then calls addMapping, so that stays the one place where a Mapping is constructed and appended. Because addMapping is untouched and still appends in call order, list order still follows call order.

The helper also checks the path before building anything. Every path in the tables has between two and four points, and point1 and point2 are always real. A path shorter than two points or longer than five cannot be represented faithfully, so it throws ArgumentException. Anything past five would have nowhere to go, and a single point would leave point2 as (0,0). The helper also rejects any path point for which isPointEmpty is true, because such a point would be indistinguishable from padding downstream. I build this check on isPointEmpty itself, so the helper and the callers agree on what empty means.

I considered giving addMapping a params overload under the same name, but params has to be the final parameter. That forces type, mapping and direction in front of the points, the reverse of addMapping's order. Two methods with the same name and opposite argument orders invite confusion. A separate name makes the new shape obvious at each call site.

I also considered deriving the direction from the last segment of the path. It works for many entries, such as getJieJi's L3, whose last segment (758,92) → (901,92) runs right and is marked Right. It is fragile elsewhere. getXboxWired's PC Select ends with (503,227) → (505,136), which is not quite vertical. Ultimate's Share bends left before going up. The direction describes which way the label sits, a layout decision rather than a geometric fact, so it stays an explicit argument.

Changing Mapping to hold a variable-length path is also out of the question. The controller reads point3, point4 and point5 directly and asks isPointEmpty about each, and Mapping lives in another namespace. Those fields and the (0,0) convention have to stay exactly as they are. The helper only changes how the tables are written, not what they produce.

Here is a worked example under both forms. getXboxWired's PC L2 now passes nine arguments and yields point1 (415,150), point2 (332,55), point3 (168,55), point4 (0,0), point5 (0,0), keyButtonPoint (168,55), type and mapping KeyMap_L2 and direction Left. Under addPath it passes KeyMap_L2 twice, Left, and the three points (415, 271 - yMargin), (332, 176 - yMargin) and (168, 176 - yMargin). With yMargin 121 the helper pads two slots and takes (168,55) as the button point, giving the identical Mapping.

The four-point Right entry of getUltimateWired's Xbox block works the same way. It passes (447,224), (426,224), (368,282) and (164,282). The helper fills only point5 with (0,0) and takes (164,282) as the button point, which again is exactly what the nine-argument form gives today.

I check every entry in all four methods before converting it. Each key button point equals the last non-(0,0) point, no path contains a (0,0), and every path has two to four points. So no get method throws, and every list is equal element by element to what it is now. That includes the places where type and mapping differ: Share with N or Swap, and P1 and P2 with N. It also includes getUltimateWired's Xbox block, which adds B before X while its PC block adds X before B. I keep that order as it is, because changing it is not what this task is about. The yMargin arithmetic stays inside the Point constructors exactly as written, so the PC and Xbox values are unchanged. That includes getXboxWired's Xbox block, which writes its Y values without yMargin.

The comments have to follow. The file header says every entry goes through addMapping and that unused slots are passed as (0,0). It should now say entries go through addPath, which pads the slots and takes the button point from the path. The comment on getXboxWired's first PC entry lists the arguments as point1 to point5 followed by the button point. It also says the button point repeats the last non-empty point, and both statements need rewording. The same goes for the comment on the four-point Right entry in that method. The addMapping summary says it is reachable only from the get methods, and now it is reached through addPath. Comments about coordinates, directions and KeyMaps stay true as they are.

Callers see nothing different. They still call getXboxWired, getUltimateWired, getJieJi and getJieJi1 and get the same Mapping lists. They still ask isPointEmpty about point3, point4 and point5 and get the same answers. isPointEmpty keeps its public signature and behaviour.

A test should compare each method's list with the current values entry by entry, under both the PC and the Xbox device checks. It should assert that every keyButtonPoint equals the last point of the path for which isPointEmpty is false. It should also assert that no slot before that point is empty. For addPath itself, a test should confirm that one point, six points and a path containing (0,0) each throw ArgumentException. Paths of two to five real points should produce the expected padding.

@@ -3,9 +3,11 @@
  * of up to five screen points, the point where a key button sits, a source KeyMap, a target KeyMap
  * and the side the path leads toward. Each public get method starts with an empty list and appends
  * one block of entries when DeviceTypeHelper.isPC() is true. It appends another block when
- * DeviceTypeHelper.IsXbox() is true, then returns the list. Every entry goes through addMapping,
- * which only wraps its arguments in a Mapping and appends it, so list order equals call order.
- * Unused path slots are passed as (0,0), which is exactly the case isPointEmpty reports as empty.
+ * DeviceTypeHelper.IsXbox() is true, then returns the list. Every entry goes through addPath,
+ * which takes the path points in drawing order, fills the unused slots up to point5 with (0,0),
+ * uses the last path point as the key button point and hands everything to addMapping. That
+ * only wraps its arguments in a Mapping and appends it, so list order equals call order. The
+ * (0,0) padding is exactly the case isPointEmpty reports as empty.
  */
 using UWPAdvance.Mode;
 using Windows.Foundation;
@@ -37,39 +39,39 @@
             // entries followed by the Xbox entries.
             if (DeviceTypeHelper.isPC())
             {
-                // Arguments are point1 to point5, the key button point, type, mapping and
-                // direction. Here the path is (415,150) → (332,55) → (168,55); point4 and point5
-                // are (0,0), which isPointEmpty treats as empty. The key button point repeats the
-                // last non-empty point, (168,55), and the path moving left from x 415 to 168
-                // matches MappingButtonDirection_Left.
-                addMapping(lists, new Point(415, 271 - yMargin), new Point(332, 176 - yMargin), new Point(168, 176 - yMargin), new Point(0, 0), new Point(0, 0), new Point(168, 176 - yMargin), KeyMap.KeyMap_L2, KeyMap.KeyMap_L2, MappingButtonDirection.MappingButtonDirection_Left);
-                addMapping(lists, new Point(349, 278 - yMargin), new Point(308, 234 - yMargin), new Point(168, 234 - yMargin), new Point(0, 0), new Point(0, 0), new Point(168, 234 - yMargin), KeyMap.KeyMap_L1, KeyMap.KeyMap_L1, MappingButtonDirection.MappingButtonDirection_Left);
-                addMapping(lists, new Point(375, 329 - yMargin), new Point(341, 292 - yMargin), new Point(168, 292 - yMargin), new Point(0, 0), new Point(0, 0), new Point(168, 292 - yMargin), KeyMap.KeyMap_Up, KeyMap.KeyMap_Up, MappingButtonDirection.MappingButtonDirection_Left);
-                addMapping(lists, new Point(337, 365 - yMargin), new Point(323, 350 - yMargin), new Point(168, 350 - yMargin), new Point(0, 0), new Point(0, 0), new Point(168, 350 - yMargin), KeyMap.KeyMap_Left, KeyMap.KeyMap_Left, MappingButtonDirection.MappingButtonDirection_Left);
+                // Arguments are type, mapping and direction, followed by the path points in
+                // drawing order. Here the path is (415,150) → (332,55) → (168,55); addPath fills
+                // point4 and point5 with (0,0), which isPointEmpty treats as empty, and takes the
+                // key button point from the last path point, (168,55). The path moving left from
+                // x 415 to 168 matches MappingButtonDirection_Left.
+                addPath(lists, KeyMap.KeyMap_L2, KeyMap.KeyMap_L2, MappingButtonDirection.MappingButtonDirection_Left, new Point(415, 271 - yMargin), new Point(332, 176 - yMargin), new Point(168, 176 - yMargin));
+                addPath(lists, KeyMap.KeyMap_L1, KeyMap.KeyMap_L1, MappingButtonDirection.MappingButtonDirection_Left, new Point(349, 278 - yMargin), new Point(308, 234 - yMargin), new Point(168, 234 - yMargin));
+                addPath(lists, KeyMap.KeyMap_Up, KeyMap.KeyMap_Up, MappingButtonDirection.MappingButtonDirection_Left, new Point(375, 329 - yMargin), new Point(341, 292 - yMargin), new Point(168, 292 - yMargin));
+                addPath(lists, KeyMap.KeyMap_Left, KeyMap.KeyMap_Left, MappingButtonDirection.MappingButtonDirection_Left, new Point(337, 365 - yMargin), new Point(323, 350 - yMargin), new Point(168, 350 - yMargin));
                 // This entry uses four points instead of three: (403,244) → (377,244) → (336,287)
-                // → (168,287). The key button point again equals the last non-empty one, here
-                // point4.
-                addMapping(lists, new Point(403, 365 - yMargin), new Point(377, 365 - yMargin), new Point(336, 408 - yMargin), new Point(168, 408 - yMargin), new Point(0, 0), new Point(168, 408 - yMargin), KeyMap.KeyMap_Right, KeyMap.KeyMap_Right, MappingButtonDirection.MappingButtonDirection_Left);
-                addMapping(lists, new Point(375, 399 - yMargin), new Point(315, 466 - yMargin), new Point(168, 466 - yMargin), new Point(0, 0), new Point(0, 0), new Point(168, 466 - yMargin), KeyMap.KeyMap_Down, KeyMap.KeyMap_Down, MappingButtonDirection.MappingButtonDirection_Left);
+                // → (168,287). The key button point again comes from the last path point, which
+                // lands in point4.
+                addPath(lists, KeyMap.KeyMap_Right, KeyMap.KeyMap_Right, MappingButtonDirection.MappingButtonDirection_Left, new Point(403, 365 - yMargin), new Point(377, 365 - yMargin), new Point(336, 408 - yMargin), new Point(168, 408 - yMargin));
+                addPath(lists, KeyMap.KeyMap_Down, KeyMap.KeyMap_Down, MappingButtonDirection.MappingButtonDirection_Left, new Point(375, 399 - yMargin), new Point(315, 466 - yMargin), new Point(168, 466 - yMargin));
                 // type and mapping differ here: type is KeyMap_Share while mapping is KeyMap_N,
                 // whereas most other entries pass the same KeyMap twice.
-                addMapping(lists, new Point(375, 469 - yMargin), new Point(326, 524 - yMargin), new Point(168, 524 - yMargin), new Point(0, 0), new Point(0, 0), new Point(168, 524 - yMargin), KeyMap.KeyMap_Share, KeyMap.KeyMap_N, MappingButtonDirection.MappingButtonDirection_Left);
-                addMapping(lists, new Point(664, 271 - yMargin), new Point(747, 176 - yMargin), new Point(913, 176 - yMargin), new Point(0, 0), new Point(0, 0), new Point(913, 176 - yMargin), KeyMap.KeyMap_R2, KeyMap.KeyMap_R2, MappingButtonDirection.MappingButtonDirection_Right);
-                addMapping(lists, new Point(730, 278 - yMargin), new Point(770, 234 - yMargin), new Point(913, 234 - yMargin), new Point(0, 0), new Point(0, 0), new Point(913, 234 - yMargin), KeyMap.KeyMap_R1, KeyMap.KeyMap_R1, MappingButtonDirection.MappingButtonDirection_Right);
-                addMapping(lists, new Point(719, 327 - yMargin), new Point(752, 292 - yMargin), new Point(913, 292 - yMargin), new Point(0, 0), new Point(0, 0), new Point(913, 292 - yMargin), KeyMap.KeyMap_Y, KeyMap.KeyMap_Y, MappingButtonDirection.MappingButtonDirection_Right);
-                addMapping(lists, new Point(675, 366 - yMargin), new Point(701, 366 - yMargin), new Point(740, 408 - yMargin), new Point(913, 408 - yMargin), new Point(0, 0), new Point(913, 408 - yMargin), KeyMap.KeyMap_X, KeyMap.KeyMap_X, MappingButtonDirection.MappingButtonDirection_Right);
-                addMapping(lists, new Point(763, 366 - yMargin), new Point(777, 350 - yMargin), new Point(913, 350 - yMargin), new Point(0, 0), new Point(0, 0), new Point(913, 350 - yMargin), KeyMap.KeyMap_B, KeyMap.KeyMap_B, MappingButtonDirection.MappingButtonDirection_Right);
-                addMapping(lists, new Point(712, 418 - yMargin), new Point(757, 466 - yMargin), new Point(913, 466 - yMargin), new Point(0, 0), new Point(0, 0), new Point(913, 466 - yMargin), KeyMap.KeyMap_A, KeyMap.KeyMap_A, MappingButtonDirection.MappingButtonDirection_Right);
+                addPath(lists, KeyMap.KeyMap_Share, KeyMap.KeyMap_N, MappingButtonDirection.MappingButtonDirection_Left, new Point(375, 469 - yMargin), new Point(326, 524 - yMargin), new Point(168, 524 - yMargin));
+                addPath(lists, KeyMap.KeyMap_R2, KeyMap.KeyMap_R2, MappingButtonDirection.MappingButtonDirection_Right, new Point(664, 271 - yMargin), new Point(747, 176 - yMargin), new Point(913, 176 - yMargin));
+                addPath(lists, KeyMap.KeyMap_R1, KeyMap.KeyMap_R1, MappingButtonDirection.MappingButtonDirection_Right, new Point(730, 278 - yMargin), new Point(770, 234 - yMargin), new Point(913, 234 - yMargin));
+                addPath(lists, KeyMap.KeyMap_Y, KeyMap.KeyMap_Y, MappingButtonDirection.MappingButtonDirection_Right, new Point(719, 327 - yMargin), new Point(752, 292 - yMargin), new Point(913, 292 - yMargin));
+                addPath(lists, KeyMap.KeyMap_X, KeyMap.KeyMap_X, MappingButtonDirection.MappingButtonDirection_Right, new Point(675, 366 - yMargin), new Point(701, 366 - yMargin), new Point(740, 408 - yMargin), new Point(913, 408 - yMargin));
+                addPath(lists, KeyMap.KeyMap_B, KeyMap.KeyMap_B, MappingButtonDirection.MappingButtonDirection_Right, new Point(763, 366 - yMargin), new Point(777, 350 - yMargin), new Point(913, 350 - yMargin));
+                addPath(lists, KeyMap.KeyMap_A, KeyMap.KeyMap_A, MappingButtonDirection.MappingButtonDirection_Right, new Point(712, 418 - yMargin), new Point(757, 466 - yMargin), new Point(913, 466 - yMargin));
                 // Top entries run upward: Y falls from 279 - 121 = 158 to 257 - 121 = 136 at a
                 // fixed x of 459. P2 and P1 also get KeyMap_N as their mapping.
-                addMapping(lists, new Point(459, 279 - yMargin), new Point(459, 257 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(459, 257 - yMargin), KeyMap.KeyMap_P2, KeyMap.KeyMap_N, MappingButtonDirection.MappingButtonDirection_Top);
-                addMapping(lists, new Point(622, 279 - yMargin), new Point(622, 257 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(622, 257 - yMargin), KeyMap.KeyMap_P1, KeyMap.KeyMap_N, MappingButtonDirection.MappingButtonDirection_Top);
+                addPath(lists, KeyMap.KeyMap_P2, KeyMap.KeyMap_N, MappingButtonDirection.MappingButtonDirection_Top, new Point(459, 279 - yMargin), new Point(459, 257 - yMargin));
+                addPath(lists, KeyMap.KeyMap_P1, KeyMap.KeyMap_N, MappingButtonDirection.MappingButtonDirection_Top, new Point(622, 279 - yMargin), new Point(622, 257 - yMargin));
                 // Bottom entries run downward: Y rises from 444 - 121 = 323 to 526 - 121 = 405 at
                 // x 459.
-                addMapping(lists, new Point(459, 444 - yMargin), new Point(459, 526 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(459, 526 - yMargin), KeyMap.KeyMap_L3, KeyMap.KeyMap_L3, MappingButtonDirection.MappingButtonDirection_Bottom);
-                addMapping(lists, new Point(622, 444 - yMargin), new Point(622, 526 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(622, 526 - yMargin), KeyMap.KeyMap_R3, KeyMap.KeyMap_R3, MappingButtonDirection.MappingButtonDirection_Bottom);
-                addMapping(lists, new Point(503, 348 - yMargin), new Point(505, 257 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(505, 257 - yMargin), KeyMap.KeyMap_Select, KeyMap.KeyMap_Select, MappingButtonDirection.MappingButtonDirection_Top);
-                addMapping(lists, new Point(579, 348 - yMargin), new Point(579, 257 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(579, 257 - yMargin), KeyMap.KeyMap_Start, KeyMap.KeyMap_Start, MappingButtonDirection.MappingButtonDirection_Top);
+                addPath(lists, KeyMap.KeyMap_L3, KeyMap.KeyMap_L3, MappingButtonDirection.MappingButtonDirection_Bottom, new Point(459, 444 - yMargin), new Point(459, 526 - yMargin));
+                addPath(lists, KeyMap.KeyMap_R3, KeyMap.KeyMap_R3, MappingButtonDirection.MappingButtonDirection_Bottom, new Point(622, 444 - yMargin), new Point(622, 526 - yMargin));
+                addPath(lists, KeyMap.KeyMap_Select, KeyMap.KeyMap_Select, MappingButtonDirection.MappingButtonDirection_Top, new Point(503, 348 - yMargin), new Point(505, 257 - yMargin));
+                addPath(lists, KeyMap.KeyMap_Start, KeyMap.KeyMap_Start, MappingButtonDirection.MappingButtonDirection_Top, new Point(579, 348 - yMargin), new Point(579, 257 - yMargin));
             }
 
             // Xbox block with the same 19 controls in the same order, with the same directions and
@@ -77,30 +79,30 @@
             if (DeviceTypeHelper.IsXbox())
             {
                 // Paths on this block end at x 164 on the left instead of the PC block's 168; L2
-                // runs (406,104) → (325,38) → (164,38).
-                addMapping(lists, new Point(406, 104), new Point(325, 38), new Point(164, 38), new Point(0, 0), new Point(0, 0), new Point(164, 38), KeyMap.KeyMap_L2, KeyMap.KeyMap_L2, MappingButtonDirection.MappingButtonDirection_Left);
-                addMapping(lists, new Point(341, 109), new Point(301, 78), new Point(164, 78), new Point(0, 0), new Point(0, 0), new Point(164, 78), KeyMap.KeyMap_L1, KeyMap.KeyMap_L1, MappingButtonDirection.MappingButtonDirection_Left);
-                addMapping(lists, new Point(367, 144), new Point(333, 119), new Point(164, 119), new Point(0, 0), new Point(0, 0), new Point(164, 119), KeyMap.KeyMap_Up, KeyMap.KeyMap_Up, MappingButtonDirection.MappingButtonDirection_Left);
-                addMapping(lists, new Point(340, 170), new Point(326, 159), new Point(164, 159), new Point(0, 0), new Point(0, 0), new Point(164, 159), KeyMap.KeyMap_Left, KeyMap.KeyMap_Left, MappingButtonDirection.MappingButtonDirection_Left);
+                // runs (406,104) → (325,38) → (164,38), and (164,38) becomes the key button point.
+                addPath(lists, KeyMap.KeyMap_L2, KeyMap.KeyMap_L2, MappingButtonDirection.MappingButtonDirection_Left, new Point(406, 104), new Point(325, 38), new Point(164, 38));
+                addPath(lists, KeyMap.KeyMap_L1, KeyMap.KeyMap_L1, MappingButtonDirection.MappingButtonDirection_Left, new Point(341, 109), new Point(301, 78), new Point(164, 78));
+                addPath(lists, KeyMap.KeyMap_Up, KeyMap.KeyMap_Up, MappingButtonDirection.MappingButtonDirection_Left, new Point(367, 144), new Point(333, 119), new Point(164, 119));
+                addPath(lists, KeyMap.KeyMap_Left, KeyMap.KeyMap_Left, MappingButtonDirection.MappingButtonDirection_Left, new Point(340, 170), new Point(326, 159), new Point(164, 159));
                 // Four points, matching the shape of the PC Right entry: (394,169) → (369,169) →
                 // (329,199) → (164,199).
-                addMapping(lists, new Point(394, 169), new Point(369, 169), new Point(329, 199), new Point(164, 199), new Point(0, 0), new Point(164, 199), KeyMap.KeyMap_Right, KeyMap.KeyMap_Right, MappingButtonDirection.MappingButtonDirection_Left);
-                addMapping(lists, new Point(367, 193), new Point(308, 240), new Point(164, 236), new Point(0, 0), new Point(0, 0), new Point(164, 236), KeyMap.KeyMap_Down, KeyMap.KeyMap_Down, MappingButtonDirection.MappingButtonDirection_Left);
+                addPath(lists, KeyMap.KeyMap_Right, KeyMap.KeyMap_Right, MappingButtonDirection.MappingButtonDirection_Left, new Point(394, 169), new Point(369, 169), new Point(329, 199), new Point(164, 199));
+                addPath(lists, KeyMap.KeyMap_Down, KeyMap.KeyMap_Down, MappingButtonDirection.MappingButtonDirection_Left, new Point(367, 193), new Point(308, 240), new Point(164, 236));
                 // Share again gets KeyMap_N as its mapping, as in the PC block.
-                addMapping(lists, new Point(367, 242), new Point(319, 280), new Point(164, 280), new Point(0, 0), new Point(0, 0), new Point(164, 280), KeyMap.KeyMap_Share, KeyMap.KeyMap_N, MappingButtonDirection.MappingButtonDirection_Left);
-                addMapping(lists, new Point(561, 105), new Point(631, 38), new Point(771, 38), new Point(0, 0), new Point(0, 0), new Point(771, 38), KeyMap.KeyMap_R2, KeyMap.KeyMap_R2, MappingButtonDirection.MappingButtonDirection_Right);
-                addMapping(lists, new Point(616, 109), new Point(650, 78), new Point(771, 78), new Point(0, 0), new Point(0, 0), new Point(771, 78), KeyMap.KeyMap_R1, KeyMap.KeyMap_R1, MappingButtonDirection.MappingButtonDirection_Right);
-                addMapping(lists, new Point(607, 143), new Point(635, 119), new Point(771, 119), new Point(0, 0), new Point(0, 0), new Point(771, 119), KeyMap.KeyMap_Y, KeyMap.KeyMap_Y, MappingButtonDirection.MappingButtonDirection_Right);
-                addMapping(lists, new Point(570, 170), new Point(592, 170), new Point(625, 199), new Point(771, 199), new Point(0, 0), new Point(771, 199), KeyMap.KeyMap_X, KeyMap.KeyMap_X, MappingButtonDirection.MappingButtonDirection_Right);
-                addMapping(lists, new Point(634, 170), new Point(646, 159), new Point(771, 159), new Point(0, 0), new Point(0, 0), new Point(771, 159), KeyMap.KeyMap_B, KeyMap.KeyMap_B, MappingButtonDirection.MappingButtonDirection_Right);
-                addMapping(lists, new Point(601, 206), new Point(639, 240), new Point(771, 240), new Point(0, 0), new Point(0, 0), new Point(771, 240), KeyMap.KeyMap_A, KeyMap.KeyMap_A, MappingButtonDirection.MappingButtonDirection_Right);
+                addPath(lists, KeyMap.KeyMap_Share, KeyMap.KeyMap_N, MappingButtonDirection.MappingButtonDirection_Left, new Point(367, 242), new Point(319, 280), new Point(164, 280));
+                addPath(lists, KeyMap.KeyMap_R2, KeyMap.KeyMap_R2, MappingButtonDirection.MappingButtonDirection_Right, new Point(561, 105), new Point(631, 38), new Point(771, 38));
+                addPath(lists, KeyMap.KeyMap_R1, KeyMap.KeyMap_R1, MappingButtonDirection.MappingButtonDirection_Right, new Point(616, 109), new Point(650, 78), new Point(771, 78));
+                addPath(lists, KeyMap.KeyMap_Y, KeyMap.KeyMap_Y, MappingButtonDirection.MappingButtonDirection_Right, new Point(607, 143), new Point(635, 119), new Point(771, 119));
+                addPath(lists, KeyMap.KeyMap_X, KeyMap.KeyMap_X, MappingButtonDirection.MappingButtonDirection_Right, new Point(570, 170), new Point(592, 170), new Point(625, 199), new Point(771, 199));
+                addPath(lists, KeyMap.KeyMap_B, KeyMap.KeyMap_B, MappingButtonDirection.MappingButtonDirection_Right, new Point(634, 170), new Point(646, 159), new Point(771, 159));
+                addPath(lists, KeyMap.KeyMap_A, KeyMap.KeyMap_A, MappingButtonDirection.MappingButtonDirection_Right, new Point(601, 206), new Point(639, 240), new Point(771, 240));
                 // Top entry: Y falls from 107 to 94 at x 424; P2 and P1 map to KeyMap_N here too.
-                addMapping(lists, new Point(424, 107), new Point(424, 94), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(424, 94), KeyMap.KeyMap_P2, KeyMap.KeyMap_N, MappingButtonDirection.MappingButtonDirection_Top);
-                addMapping(lists, new Point(537, 107), new Point(537, 94), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(537, 94), KeyMap.KeyMap_P1, KeyMap.KeyMap_N, MappingButtonDirection.MappingButtonDirection_Top);
-                addMapping(lists, new Point(424, 224), new Point(424, 281), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(424, 281), KeyMap.KeyMap_L3, KeyMap.KeyMap_L3, MappingButtonDirection.MappingButtonDirection_Bottom);
-                addMapping(lists, new Point(537, 224), new Point(537, 281), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(537, 281), KeyMap.KeyMap_R3, KeyMap.KeyMap_R3, MappingButtonDirection.MappingButtonDirection_Bottom);
-                addMapping(lists, new Point(454, 158), new Point(454, 94), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(454, 94), KeyMap.KeyMap_Select, KeyMap.KeyMap_Select, MappingButtonDirection.MappingButtonDirection_Top);
-                addMapping(lists, new Point(506, 158), new Point(506, 94), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(506, 94), KeyMap.KeyMap_Start, KeyMap.KeyMap_Start, MappingButtonDirection.MappingButtonDirection_Top);
+                addPath(lists, KeyMap.KeyMap_P2, KeyMap.KeyMap_N, MappingButtonDirection.MappingButtonDirection_Top, new Point(424, 107), new Point(424, 94));
+                addPath(lists, KeyMap.KeyMap_P1, KeyMap.KeyMap_N, MappingButtonDirection.MappingButtonDirection_Top, new Point(537, 107), new Point(537, 94));
+                addPath(lists, KeyMap.KeyMap_L3, KeyMap.KeyMap_L3, MappingButtonDirection.MappingButtonDirection_Bottom, new Point(424, 224), new Point(424, 281));
+                addPath(lists, KeyMap.KeyMap_R3, KeyMap.KeyMap_R3, MappingButtonDirection.MappingButtonDirection_Bottom, new Point(537, 224), new Point(537, 281));
+                addPath(lists, KeyMap.KeyMap_Select, KeyMap.KeyMap_Select, MappingButtonDirection.MappingButtonDirection_Top, new Point(454, 158), new Point(454, 94));
+                addPath(lists, KeyMap.KeyMap_Start, KeyMap.KeyMap_Start, MappingButtonDirection.MappingButtonDirection_Top, new Point(506, 158), new Point(506, 94));
             }
 
             // The list is created on each call, so a caller can change it without affecting what
@@ -123,43 +125,43 @@
             {
                 // Two-point vertical path (703,309) → (703,463); Y grows, so the direction is
                 // Bottom.
-                addMapping(lists, new Point(703, 430 - yMargin), new Point(703, 584 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(703, 584 - yMargin), KeyMap.KeyMap_L2, KeyMap.KeyMap_L2, MappingButtonDirection.MappingButtonDirection_Bottom);
+                addPath(lists, KeyMap.KeyMap_L2, KeyMap.KeyMap_L2, MappingButtonDirection.MappingButtonDirection_Bottom, new Point(703, 430 - yMargin), new Point(703, 584 - yMargin));
                 // Horizontal path to the right at a fixed Y: (714,246) → (903,246).
-                addMapping(lists, new Point(714, 367 - yMargin), new Point(903, 367 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(903, 367 - yMargin), KeyMap.KeyMap_L1, KeyMap.KeyMap_L1, MappingButtonDirection.MappingButtonDirection_Right);
+                addPath(lists, KeyMap.KeyMap_L1, KeyMap.KeyMap_L1, MappingButtonDirection.MappingButtonDirection_Right, new Point(714, 367 - yMargin), new Point(903, 367 - yMargin));
 
                 // Share is mapped to KeyMap_Swap in this layout, not KeyMap_N as in getXboxWired
                 // and getUltimateWired.
-                addMapping(lists, new Point(390, 266 - yMargin), new Point(390, 224 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(390, 224 - yMargin), KeyMap.KeyMap_Share, KeyMap.KeyMap_Swap, MappingButtonDirection.MappingButtonDirection_Top);
-                addMapping(lists, new Point(643, 430 - yMargin), new Point(643, 584 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(643, 584 - yMargin), KeyMap.KeyMap_R2, KeyMap.KeyMap_R2, MappingButtonDirection.MappingButtonDirection_Bottom);
-                addMapping(lists, new Point(655, 368 - yMargin), new Point(655, 224 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(655, 224 - yMargin), KeyMap.KeyMap_R1, KeyMap.KeyMap_R1, MappingButtonDirection.MappingButtonDirection_Top);
-                addMapping(lists, new Point(595, 368 - yMargin), new Point(595, 224 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(595, 224 - yMargin), KeyMap.KeyMap_Y, KeyMap.KeyMap_Y, MappingButtonDirection.MappingButtonDirection_Top);
-                addMapping(lists, new Point(541, 390 - yMargin), new Point(541, 224 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(541, 224 - yMargin), KeyMap.KeyMap_X, KeyMap.KeyMap_X, MappingButtonDirection.MappingButtonDirection_Top);
-                addMapping(lists, new Point(584, 430 - yMargin), new Point(584, 584 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(584, 584 - yMargin), KeyMap.KeyMap_B, KeyMap.KeyMap_B, MappingButtonDirection.MappingButtonDirection_Bottom);
-                addMapping(lists, new Point(530, 452 - yMargin), new Point(530, 584 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(530, 584 - yMargin), KeyMap.KeyMap_A, KeyMap.KeyMap_A, MappingButtonDirection.MappingButtonDirection_Bottom);
+                addPath(lists, KeyMap.KeyMap_Share, KeyMap.KeyMap_Swap, MappingButtonDirection.MappingButtonDirection_Top, new Point(390, 266 - yMargin), new Point(390, 224 - yMargin));
+                addPath(lists, KeyMap.KeyMap_R2, KeyMap.KeyMap_R2, MappingButtonDirection.MappingButtonDirection_Bottom, new Point(643, 430 - yMargin), new Point(643, 584 - yMargin));
+                addPath(lists, KeyMap.KeyMap_R1, KeyMap.KeyMap_R1, MappingButtonDirection.MappingButtonDirection_Top, new Point(655, 368 - yMargin), new Point(655, 224 - yMargin));
+                addPath(lists, KeyMap.KeyMap_Y, KeyMap.KeyMap_Y, MappingButtonDirection.MappingButtonDirection_Top, new Point(595, 368 - yMargin), new Point(595, 224 - yMargin));
+                addPath(lists, KeyMap.KeyMap_X, KeyMap.KeyMap_X, MappingButtonDirection.MappingButtonDirection_Top, new Point(541, 390 - yMargin), new Point(541, 224 - yMargin));
+                addPath(lists, KeyMap.KeyMap_B, KeyMap.KeyMap_B, MappingButtonDirection.MappingButtonDirection_Bottom, new Point(584, 430 - yMargin), new Point(584, 584 - yMargin));
+                addPath(lists, KeyMap.KeyMap_A, KeyMap.KeyMap_A, MappingButtonDirection.MappingButtonDirection_Bottom, new Point(530, 452 - yMargin), new Point(530, 584 - yMargin));
                 // L3 is the one three-point path here: (681,168) → (758,92) → (901,92), ending on
                 // the right.
-                addMapping(lists, new Point(681, 289 - yMargin), new Point(758, 213 - yMargin), new Point(901, 213 - yMargin), new Point(0, 0), new Point(0, 0), new Point(901, 213 - yMargin), KeyMap.KeyMap_L3, KeyMap.KeyMap_L3, MappingButtonDirection.MappingButtonDirection_Right);
-                addMapping(lists, new Point(738, 290 - yMargin), new Point(902, 290 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(902, 290 - yMargin), KeyMap.KeyMap_R3, KeyMap.KeyMap_R3, MappingButtonDirection.MappingButtonDirection_Right);
+                addPath(lists, KeyMap.KeyMap_L3, KeyMap.KeyMap_L3, MappingButtonDirection.MappingButtonDirection_Right, new Point(681, 289 - yMargin), new Point(758, 213 - yMargin), new Point(901, 213 - yMargin));
+                addPath(lists, KeyMap.KeyMap_R3, KeyMap.KeyMap_R3, MappingButtonDirection.MappingButtonDirection_Right, new Point(738, 290 - yMargin), new Point(902, 290 - yMargin));
             }
 
             // Xbox block with the same 11 controls, order, directions and KeyMaps as the PC block,
             // with smaller coordinates also offset by yMargin; L2 becomes (599,217) → (599,339).
             if (DeviceTypeHelper.IsXbox())
             {
-                addMapping(lists, new Point(599, 338 - yMargin), new Point(599, 460 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(599, 460 - yMargin), KeyMap.KeyMap_L2, KeyMap.KeyMap_L2, MappingButtonDirection.MappingButtonDirection_Bottom);
-                addMapping(lists, new Point(613, 287 - yMargin), new Point(800, 287 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(800, 287 - yMargin), KeyMap.KeyMap_L1, KeyMap.KeyMap_L1, MappingButtonDirection.MappingButtonDirection_Right);
+                addPath(lists, KeyMap.KeyMap_L2, KeyMap.KeyMap_L2, MappingButtonDirection.MappingButtonDirection_Bottom, new Point(599, 338 - yMargin), new Point(599, 460 - yMargin));
+                addPath(lists, KeyMap.KeyMap_L1, KeyMap.KeyMap_L1, MappingButtonDirection.MappingButtonDirection_Right, new Point(613, 287 - yMargin), new Point(800, 287 - yMargin));
 
                 // Share maps to KeyMap_Swap here as well, running Top from (371,96) to (371,49).
-                addMapping(lists, new Point(371, 217 - yMargin), new Point(371, 170 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(371, 170 - yMargin), KeyMap.KeyMap_Share, KeyMap.KeyMap_Swap, MappingButtonDirection.MappingButtonDirection_Top);
-                addMapping(lists, new Point(556, 338 - yMargin), new Point(556, 460 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(556, 460 - yMargin), KeyMap.KeyMap_R2, KeyMap.KeyMap_R2, MappingButtonDirection.MappingButtonDirection_Bottom);
-                addMapping(lists, new Point(565, 285 - yMargin), new Point(565, 170 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(565, 170 - yMargin), KeyMap.KeyMap_R1, KeyMap.KeyMap_R1, MappingButtonDirection.MappingButtonDirection_Top);
-                addMapping(lists, new Point(520, 285 - yMargin), new Point(520, 170 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(520, 170 - yMargin), KeyMap.KeyMap_Y, KeyMap.KeyMap_Y, MappingButtonDirection.MappingButtonDirection_Top);
-                addMapping(lists, new Point(481, 300 - yMargin), new Point(481, 170 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(481, 170 - yMargin), KeyMap.KeyMap_X, KeyMap.KeyMap_X, MappingButtonDirection.MappingButtonDirection_Top);
-                addMapping(lists, new Point(513, 338 - yMargin), new Point(513, 460 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(513, 460 - yMargin), KeyMap.KeyMap_B, KeyMap.KeyMap_B, MappingButtonDirection.MappingButtonDirection_Bottom);
-                addMapping(lists, new Point(473, 355 - yMargin), new Point(473, 460 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(473, 460 - yMargin), KeyMap.KeyMap_A, KeyMap.KeyMap_A, MappingButtonDirection.MappingButtonDirection_Bottom);
+                addPath(lists, KeyMap.KeyMap_Share, KeyMap.KeyMap_Swap, MappingButtonDirection.MappingButtonDirection_Top, new Point(371, 217 - yMargin), new Point(371, 170 - yMargin));
+                addPath(lists, KeyMap.KeyMap_R2, KeyMap.KeyMap_R2, MappingButtonDirection.MappingButtonDirection_Bottom, new Point(556, 338 - yMargin), new Point(556, 460 - yMargin));
+                addPath(lists, KeyMap.KeyMap_R1, KeyMap.KeyMap_R1, MappingButtonDirection.MappingButtonDirection_Top, new Point(565, 285 - yMargin), new Point(565, 170 - yMargin));
+                addPath(lists, KeyMap.KeyMap_Y, KeyMap.KeyMap_Y, MappingButtonDirection.MappingButtonDirection_Top, new Point(520, 285 - yMargin), new Point(520, 170 - yMargin));
+                addPath(lists, KeyMap.KeyMap_X, KeyMap.KeyMap_X, MappingButtonDirection.MappingButtonDirection_Top, new Point(481, 300 - yMargin), new Point(481, 170 - yMargin));
+                addPath(lists, KeyMap.KeyMap_B, KeyMap.KeyMap_B, MappingButtonDirection.MappingButtonDirection_Bottom, new Point(513, 338 - yMargin), new Point(513, 460 - yMargin));
+                addPath(lists, KeyMap.KeyMap_A, KeyMap.KeyMap_A, MappingButtonDirection.MappingButtonDirection_Bottom, new Point(473, 355 - yMargin), new Point(473, 460 - yMargin));
                 // Three-point L3 path: (583,109) → (643,49) → (800,49).
-                addMapping(lists, new Point(583, 230 - yMargin), new Point(643, 170 - yMargin), new Point(800, 170 - yMargin), new Point(0, 0), new Point(0, 0), new Point(800, 170 - yMargin), KeyMap.KeyMap_L3, KeyMap.KeyMap_L3, MappingButtonDirection.MappingButtonDirection_Right);
-                addMapping(lists, new Point(625, 230 - yMargin), new Point(800, 230 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(800, 230 - yMargin), KeyMap.KeyMap_R3, KeyMap.KeyMap_R3, MappingButtonDirection.MappingButtonDirection_Right);
+                addPath(lists, KeyMap.KeyMap_L3, KeyMap.KeyMap_L3, MappingButtonDirection.MappingButtonDirection_Right, new Point(583, 230 - yMargin), new Point(643, 170 - yMargin), new Point(800, 170 - yMargin));
+                addPath(lists, KeyMap.KeyMap_R3, KeyMap.KeyMap_R3, MappingButtonDirection.MappingButtonDirection_Right, new Point(625, 230 - yMargin), new Point(800, 230 - yMargin));
             }
 
             // Holds 11, 22 or 0 entries depending on which device checks were true.
@@ -179,15 +181,15 @@
             // the same KeyMap as both type and mapping.
             if (DeviceTypeHelper.isPC())
             {
-                addMapping(lists, new Point(703, 430 - yMargin), new Point(703, 584 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(703, 584 - yMargin), KeyMap.KeyMap_L2, KeyMap.KeyMap_L2, MappingButtonDirection.MappingButtonDirection_Bottom);
-                addMapping(lists, new Point(714, 367 - yMargin), new Point(903, 367 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(903, 367 - yMargin), KeyMap.KeyMap_L1, KeyMap.KeyMap_L1, MappingButtonDirection.MappingButtonDirection_Right);
-
-                addMapping(lists, new Point(643, 430 - yMargin), new Point(643, 584 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(643, 584 - yMargin), KeyMap.KeyMap_R2, KeyMap.KeyMap_R2, MappingButtonDirection.MappingButtonDirection_Bottom);
-                addMapping(lists, new Point(655, 368 - yMargin), new Point(655, 224 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(655, 224 - yMargin), KeyMap.KeyMap_R1, KeyMap.KeyMap_R1, MappingButtonDirection.MappingButtonDirection_Top);
-                addMapping(lists, new Point(595, 368 - yMargin), new Point(595, 224 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(595, 224 - yMargin), KeyMap.KeyMap_Y, KeyMap.KeyMap_Y, MappingButtonDirection.MappingButtonDirection_Top);
-                addMapping(lists, new Point(541, 390 - yMargin), new Point(541, 224 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(541, 224 - yMargin), KeyMap.KeyMap_X, KeyMap.KeyMap_X, MappingButtonDirection.MappingButtonDirection_Top);
-                addMapping(lists, new Point(584, 430 - yMargin), new Point(584, 584 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(584, 584 - yMargin), KeyMap.KeyMap_B, KeyMap.KeyMap_B, MappingButtonDirection.MappingButtonDirection_Bottom);
-                addMapping(lists, new Point(530, 452 - yMargin), new Point(530, 584 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(530, 584 - yMargin), KeyMap.KeyMap_A, KeyMap.KeyMap_A, MappingButtonDirection.MappingButtonDirection_Bottom);
+                addPath(lists, KeyMap.KeyMap_L2, KeyMap.KeyMap_L2, MappingButtonDirection.MappingButtonDirection_Bottom, new Point(703, 430 - yMargin), new Point(703, 584 - yMargin));
+                addPath(lists, KeyMap.KeyMap_L1, KeyMap.KeyMap_L1, MappingButtonDirection.MappingButtonDirection_Right, new Point(714, 367 - yMargin), new Point(903, 367 - yMargin));
+
+                addPath(lists, KeyMap.KeyMap_R2, KeyMap.KeyMap_R2, MappingButtonDirection.MappingButtonDirection_Bottom, new Point(643, 430 - yMargin), new Point(643, 584 - yMargin));
+                addPath(lists, KeyMap.KeyMap_R1, KeyMap.KeyMap_R1, MappingButtonDirection.MappingButtonDirection_Top, new Point(655, 368 - yMargin), new Point(655, 224 - yMargin));
+                addPath(lists, KeyMap.KeyMap_Y, KeyMap.KeyMap_Y, MappingButtonDirection.MappingButtonDirection_Top, new Point(595, 368 - yMargin), new Point(595, 224 - yMargin));
+                addPath(lists, KeyMap.KeyMap_X, KeyMap.KeyMap_X, MappingButtonDirection.MappingButtonDirection_Top, new Point(541, 390 - yMargin), new Point(541, 224 - yMargin));
+                addPath(lists, KeyMap.KeyMap_B, KeyMap.KeyMap_B, MappingButtonDirection.MappingButtonDirection_Bottom, new Point(584, 430 - yMargin), new Point(584, 584 - yMargin));
+                addPath(lists, KeyMap.KeyMap_A, KeyMap.KeyMap_A, MappingButtonDirection.MappingButtonDirection_Bottom, new Point(530, 452 - yMargin), new Point(530, 584 - yMargin));
 
             }
 
@@ -195,15 +197,15 @@
             // unchanged.
             if (DeviceTypeHelper.IsXbox())
             {
-                addMapping(lists, new Point(599, 338 - yMargin), new Point(599, 460 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(599, 460 - yMargin), KeyMap.KeyMap_L2, KeyMap.KeyMap_L2, MappingButtonDirection.MappingButtonDirection_Bottom);
-                addMapping(lists, new Point(613, 287 - yMargin), new Point(800, 287 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(800, 287 - yMargin), KeyMap.KeyMap_L1, KeyMap.KeyMap_L1, MappingButtonDirection.MappingButtonDirection_Right);
-
-                addMapping(lists, new Point(556, 338 - yMargin), new Point(556, 460 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(556, 460 - yMargin), KeyMap.KeyMap_R2, KeyMap.KeyMap_R2, MappingButtonDirection.MappingButtonDirection_Bottom);
-                addMapping(lists, new Point(565, 285 - yMargin), new Point(565, 170 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(565, 170 - yMargin), KeyMap.KeyMap_R1, KeyMap.KeyMap_R1, MappingButtonDirection.MappingButtonDirection_Top);
-                addMapping(lists, new Point(520, 285 - yMargin), new Point(520, 170 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(520, 170 - yMargin), KeyMap.KeyMap_Y, KeyMap.KeyMap_Y, MappingButtonDirection.MappingButtonDirection_Top);
-                addMapping(lists, new Point(481, 300 - yMargin), new Point(481, 170 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(481, 170 - yMargin), KeyMap.KeyMap_X, KeyMap.KeyMap_X, MappingButtonDirection.MappingButtonDirection_Top);
-                addMapping(lists, new Point(513, 338 - yMargin), new Point(513, 460 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(513, 460 - yMargin), KeyMap.KeyMap_B, KeyMap.KeyMap_B, MappingButtonDirection.MappingButtonDirection_Bottom);
-                addMapping(lists, new Point(473, 355 - yMargin), new Point(473, 460 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(473, 460 - yMargin), KeyMap.KeyMap_A, KeyMap.KeyMap_A, MappingButtonDirection.MappingButtonDirection_Bottom);
+                addPath(lists, KeyMap.KeyMap_L2, KeyMap.KeyMap_L2, MappingButtonDirection.MappingButtonDirection_Bottom, new Point(599, 338 - yMargin), new Point(599, 460 - yMargin));
+                addPath(lists, KeyMap.KeyMap_L1, KeyMap.KeyMap_L1, MappingButtonDirection.MappingButtonDirection_Right, new Point(613, 287 - yMargin), new Point(800, 287 - yMargin));
+
+                addPath(lists, KeyMap.KeyMap_R2, KeyMap.KeyMap_R2, MappingButtonDirection.MappingButtonDirection_Bottom, new Point(556, 338 - yMargin), new Point(556, 460 - yMargin));
+                addPath(lists, KeyMap.KeyMap_R1, KeyMap.KeyMap_R1, MappingButtonDirection.MappingButtonDirection_Top, new Point(565, 285 - yMargin), new Point(565, 170 - yMargin));
+                addPath(lists, KeyMap.KeyMap_Y, KeyMap.KeyMap_Y, MappingButtonDirection.MappingButtonDirection_Top, new Point(520, 285 - yMargin), new Point(520, 170 - yMargin));
+                addPath(lists, KeyMap.KeyMap_X, KeyMap.KeyMap_X, MappingButtonDirection.MappingButtonDirection_Top, new Point(481, 300 - yMargin), new Point(481, 170 - yMargin));
+                addPath(lists, KeyMap.KeyMap_B, KeyMap.KeyMap_B, MappingButtonDirection.MappingButtonDirection_Bottom, new Point(513, 338 - yMargin), new Point(513, 460 - yMargin));
+                addPath(lists, KeyMap.KeyMap_A, KeyMap.KeyMap_A, MappingButtonDirection.MappingButtonDirection_Bottom, new Point(473, 355 - yMargin), new Point(473, 460 - yMargin));
 
             }
 
@@ -225,31 +227,31 @@
             {
                 // L2 runs (391,124) → (333,55) → (168,55), to the same left edge as getXboxWired's
                 // PC block.
-                addMapping(lists, new Point(391, 245 - yMargin), new Point(333, 176 - yMargin), new Point(168, 176 - yMargin), new Point(0, 0), new Point(0, 0), new Point(168, 176 - yMargin), KeyMap.KeyMap_L2, KeyMap.KeyMap_L2, MappingButtonDirection.MappingButtonDirection_Left);
-                addMapping(lists, new Point(337, 264 - yMargin), new Point(309, 234 - yMargin), new Point(168, 234 - yMargin), new Point(0, 0), new Point(0, 0), new Point(168, 234 - yMargin), KeyMap.KeyMap_L1, KeyMap.KeyMap_L1, MappingButtonDirection.MappingButtonDirection_Left);
+                addPath(lists, KeyMap.KeyMap_L2, KeyMap.KeyMap_L2, MappingButtonDirection.MappingButtonDirection_Left, new Point(391, 245 - yMargin), new Point(333, 176 - yMargin), new Point(168, 176 - yMargin));
+                addPath(lists, KeyMap.KeyMap_L1, KeyMap.KeyMap_L1, MappingButtonDirection.MappingButtonDirection_Left, new Point(337, 264 - yMargin), new Point(309, 234 - yMargin), new Point(168, 234 - yMargin));
                 // Up uses only two points, a straight segment left: (463,295) → (168,295).
-                addMapping(lists, new Point(463, 416 - yMargin), new Point(168, 416 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(168, 416 - yMargin), KeyMap.KeyMap_Up, KeyMap.KeyMap_Up, MappingButtonDirection.MappingButtonDirection_Left);
-                addMapping(lists, new Point(435, 445 - yMargin), new Point(410, 473 - yMargin), new Point(168, 473 - yMargin), new Point(0, 0), new Point(0, 0), new Point(168, 473 - yMargin), KeyMap.KeyMap_Left, KeyMap.KeyMap_Left, MappingButtonDirection.MappingButtonDirection_Left);
+                addPath(lists, KeyMap.KeyMap_Up, KeyMap.KeyMap_Up, MappingButtonDirection.MappingButtonDirection_Left, new Point(463, 416 - yMargin), new Point(168, 416 - yMargin));
+                addPath(lists, KeyMap.KeyMap_Left, KeyMap.KeyMap_Left, MappingButtonDirection.MappingButtonDirection_Left, new Point(435, 445 - yMargin), new Point(410, 473 - yMargin), new Point(168, 473 - yMargin));
                 // Right uses four points: (493,324) → (463,324) → (388,407) → (168,407).
-                addMapping(lists, new Point(493, 445 - yMargin), new Point(463, 445 - yMargin), new Point(388, 528 - yMargin), new Point(168, 528 - yMargin), new Point(0, 0), new Point(168, 528 - yMargin), KeyMap.KeyMap_Right, KeyMap.KeyMap_Right, MappingButtonDirection.MappingButtonDirection_Left);
-                addMapping(lists, new Point(462, 475 - yMargin), new Point(365, 584 - yMargin), new Point(168, 584 - yMargin), new Point(0, 0), new Point(0, 0), new Point(168, 584 - yMargin), KeyMap.KeyMap_Down, KeyMap.KeyMap_Down, MappingButtonDirection.MappingButtonDirection_Left);
+                addPath(lists, KeyMap.KeyMap_Right, KeyMap.KeyMap_Right, MappingButtonDirection.MappingButtonDirection_Left, new Point(493, 445 - yMargin), new Point(463, 445 - yMargin), new Point(388, 528 - yMargin), new Point(168, 528 - yMargin));
+                addPath(lists, KeyMap.KeyMap_Down, KeyMap.KeyMap_Down, MappingButtonDirection.MappingButtonDirection_Left, new Point(462, 475 - yMargin), new Point(365, 584 - yMargin), new Point(168, 584 - yMargin));
 
                 // Share runs Top, (529,228) → (493,188) → (493,55), still mapped to KeyMap_N.
-                addMapping(lists, new Point(529, 349 - yMargin), new Point(493, 309 - yMargin), new Point(493, 176 - yMargin), new Point(0, 0), new Point(0, 0), new Point(493, 176 - yMargin), KeyMap.KeyMap_Share, KeyMap.KeyMap_N, MappingButtonDirection.MappingButtonDirection_Top);
-                addMapping(lists, new Point(677, 247 - yMargin), new Point(738, 177 - yMargin), new Point(906, 177 - yMargin), new Point(0, 0), new Point(0, 0), new Point(906, 177 - yMargin), KeyMap.KeyMap_R2, KeyMap.KeyMap_R2, MappingButtonDirection.MappingButtonDirection_Right);
-                addMapping(lists, new Point(738, 261 - yMargin), new Point(762, 234 - yMargin), new Point(906, 234 - yMargin), new Point(0, 0), new Point(0, 0), new Point(906, 234 - yMargin), KeyMap.KeyMap_R1, KeyMap.KeyMap_R1, MappingButtonDirection.MappingButtonDirection_Right);
-                addMapping(lists, new Point(718, 316 - yMargin), new Point(739, 293 - yMargin), new Point(906, 293 - yMargin), new Point(0, 0), new Point(0, 0), new Point(906, 293 - yMargin), KeyMap.KeyMap_Y, KeyMap.KeyMap_Y, MappingButtonDirection.MappingButtonDirection_Right);
-                addMapping(lists, new Point(677, 359 - yMargin), new Point(696, 359 - yMargin), new Point(742, 408 - yMargin), new Point(906, 408 - yMargin), new Point(0, 0), new Point(906, 408 - yMargin), KeyMap.KeyMap_X, KeyMap.KeyMap_X, MappingButtonDirection.MappingButtonDirection_Right);
-                addMapping(lists, new Point(757, 357 - yMargin), new Point(762, 350 - yMargin), new Point(906, 350 - yMargin), new Point(0, 0), new Point(0, 0), new Point(906, 350 - yMargin), KeyMap.KeyMap_B, KeyMap.KeyMap_B, MappingButtonDirection.MappingButtonDirection_Right);
-                addMapping(lists, new Point(705, 411 - yMargin), new Point(757, 466 - yMargin), new Point(906, 466 - yMargin), new Point(0, 0), new Point(0, 0), new Point(906, 466 - yMargin), KeyMap.KeyMap_A, KeyMap.KeyMap_A, MappingButtonDirection.MappingButtonDirection_Right);
-                addMapping(lists, new Point(459, 279 - yMargin), new Point(459, 176 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(459, 176 - yMargin), KeyMap.KeyMap_P2, KeyMap.KeyMap_N, MappingButtonDirection.MappingButtonDirection_Top);
-                addMapping(lists, new Point(622, 279 - yMargin), new Point(622, 176 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(622, 176 - yMargin), KeyMap.KeyMap_P1, KeyMap.KeyMap_N, MappingButtonDirection.MappingButtonDirection_Top);
+                addPath(lists, KeyMap.KeyMap_Share, KeyMap.KeyMap_N, MappingButtonDirection.MappingButtonDirection_Top, new Point(529, 349 - yMargin), new Point(493, 309 - yMargin), new Point(493, 176 - yMargin));
+                addPath(lists, KeyMap.KeyMap_R2, KeyMap.KeyMap_R2, MappingButtonDirection.MappingButtonDirection_Right, new Point(677, 247 - yMargin), new Point(738, 177 - yMargin), new Point(906, 177 - yMargin));
+                addPath(lists, KeyMap.KeyMap_R1, KeyMap.KeyMap_R1, MappingButtonDirection.MappingButtonDirection_Right, new Point(738, 261 - yMargin), new Point(762, 234 - yMargin), new Point(906, 234 - yMargin));
+                addPath(lists, KeyMap.KeyMap_Y, KeyMap.KeyMap_Y, MappingButtonDirection.MappingButtonDirection_Right, new Point(718, 316 - yMargin), new Point(739, 293 - yMargin), new Point(906, 293 - yMargin));
+                addPath(lists, KeyMap.KeyMap_X, KeyMap.KeyMap_X, MappingButtonDirection.MappingButtonDirection_Right, new Point(677, 359 - yMargin), new Point(696, 359 - yMargin), new Point(742, 408 - yMargin), new Point(906, 408 - yMargin));
+                addPath(lists, KeyMap.KeyMap_B, KeyMap.KeyMap_B, MappingButtonDirection.MappingButtonDirection_Right, new Point(757, 357 - yMargin), new Point(762, 350 - yMargin), new Point(906, 350 - yMargin));
+                addPath(lists, KeyMap.KeyMap_A, KeyMap.KeyMap_A, MappingButtonDirection.MappingButtonDirection_Right, new Point(705, 411 - yMargin), new Point(757, 466 - yMargin), new Point(906, 466 - yMargin));
+                addPath(lists, KeyMap.KeyMap_P2, KeyMap.KeyMap_N, MappingButtonDirection.MappingButtonDirection_Top, new Point(459, 279 - yMargin), new Point(459, 176 - yMargin));
+                addPath(lists, KeyMap.KeyMap_P1, KeyMap.KeyMap_N, MappingButtonDirection.MappingButtonDirection_Top, new Point(622, 279 - yMargin), new Point(622, 176 - yMargin));
                 // L3 is a two-point path to the left: (376,238) → (168,238).
-                addMapping(lists, new Point(376, 359 - yMargin), new Point(168, 359 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(168, 359 - yMargin), KeyMap.KeyMap_L3, KeyMap.KeyMap_L3, MappingButtonDirection.MappingButtonDirection_Left);
-                addMapping(lists, new Point(612, 448 - yMargin), new Point(680, 523 - yMargin), new Point(906, 523 - yMargin), new Point(0, 0), new Point(0, 0), new Point(906, 523 - yMargin), KeyMap.KeyMap_R3, KeyMap.KeyMap_R3, MappingButtonDirection.MappingButtonDirection_Right);
+                addPath(lists, KeyMap.KeyMap_L3, KeyMap.KeyMap_L3, MappingButtonDirection.MappingButtonDirection_Left, new Point(376, 359 - yMargin), new Point(168, 359 - yMargin));
+                addPath(lists, KeyMap.KeyMap_R3, KeyMap.KeyMap_R3, MappingButtonDirection.MappingButtonDirection_Right, new Point(612, 448 - yMargin), new Point(680, 523 - yMargin), new Point(906, 523 - yMargin));
                 // Select runs left in three points: (486,226) → (449,182) → (168,182).
-                addMapping(lists, new Point(486, 347 - yMargin), new Point(449, 303 - yMargin), new Point(168, 303 - yMargin), new Point(0, 0), new Point(0, 0), new Point(168, 303 - yMargin), KeyMap.KeyMap_Select, KeyMap.KeyMap_Select, MappingButtonDirection.MappingButtonDirection_Left);
-                addMapping(lists, new Point(580, 341 - yMargin), new Point(580, 176 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(580, 176 - yMargin), KeyMap.KeyMap_Start, KeyMap.KeyMap_Start, MappingButtonDirection.MappingButtonDirection_Top);
+                addPath(lists, KeyMap.KeyMap_Select, KeyMap.KeyMap_Select, MappingButtonDirection.MappingButtonDirection_Left, new Point(486, 347 - yMargin), new Point(449, 303 - yMargin), new Point(168, 303 - yMargin));
+                addPath(lists, KeyMap.KeyMap_Start, KeyMap.KeyMap_Start, MappingButtonDirection.MappingButtonDirection_Top, new Point(580, 341 - yMargin), new Point(580, 176 - yMargin));
             }
 
             // Xbox block with the same 19 controls, left edge at x 164 and right edge at x 771,
@@ -257,33 +259,33 @@
             // the two lists differ in order at that spot.
             if (DeviceTypeHelper.IsXbox())
             {
-                addMapping(lists, new Point(380, 204 - yMargin), new Point(337, 163 - yMargin), new Point(164, 163 - yMargin), new Point(0, 0), new Point(0, 0), new Point(164, 163 - yMargin), KeyMap.KeyMap_L2, KeyMap.KeyMap_L2, MappingButtonDirection.MappingButtonDirection_Left);
-                addMapping(lists, new Point(340, 217 - yMargin), new Point(324, 203 - yMargin), new Point(164, 203 - yMargin), new Point(0, 0), new Point(0, 0), new Point(164, 203 - yMargin), KeyMap.KeyMap_L1, KeyMap.KeyMap_L1, MappingButtonDirection.MappingButtonDirection_Left);
+                addPath(lists, KeyMap.KeyMap_L2, KeyMap.KeyMap_L2, MappingButtonDirection.MappingButtonDirection_Left, new Point(380, 204 - yMargin), new Point(337, 163 - yMargin), new Point(164, 163 - yMargin));
+                addPath(lists, KeyMap.KeyMap_L1, KeyMap.KeyMap_L1, MappingButtonDirection.MappingButtonDirection_Left, new Point(340, 217 - yMargin), new Point(324, 203 - yMargin), new Point(164, 203 - yMargin));
                 // Up is a two-point path: (426,202) → (164,202).
-                addMapping(lists, new Point(426, 323 - yMargin), new Point(164, 323 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(164, 323 - yMargin), KeyMap.KeyMap_Up, KeyMap.KeyMap_Up, MappingButtonDirection.MappingButtonDirection_Left);
-                addMapping(lists, new Point(405, 345 - yMargin), new Point(387, 363 - yMargin), new Point(164, 363 - yMargin), new Point(0, 0), new Point(0, 0), new Point(164, 363 - yMargin), KeyMap.KeyMap_Left, KeyMap.KeyMap_Left, MappingButtonDirection.MappingButtonDirection_Left);
-                addMapping(lists, new Point(447, 345 - yMargin), new Point(426, 345 - yMargin), new Point(368, 403 - yMargin), new Point(164, 403 - yMargin), new Point(0, 0), new Point(164, 403 - yMargin), KeyMap.KeyMap_Right, KeyMap.KeyMap_Right, MappingButtonDirection.MappingButtonDirection_Left);
-                addMapping(lists, new Point(426, 367 - yMargin), new Point(350, 443 - yMargin), new Point(164, 443 - yMargin), new Point(0, 0), new Point(0, 0), new Point(164, 443 - yMargin), KeyMap.KeyMap_Down, KeyMap.KeyMap_Down, MappingButtonDirection.MappingButtonDirection_Left);
+                addPath(lists, KeyMap.KeyMap_Up, KeyMap.KeyMap_Up, MappingButtonDirection.MappingButtonDirection_Left, new Point(426, 323 - yMargin), new Point(164, 323 - yMargin));
+                addPath(lists, KeyMap.KeyMap_Left, KeyMap.KeyMap_Left, MappingButtonDirection.MappingButtonDirection_Left, new Point(405, 345 - yMargin), new Point(387, 363 - yMargin), new Point(164, 363 - yMargin));
+                addPath(lists, KeyMap.KeyMap_Right, KeyMap.KeyMap_Right, MappingButtonDirection.MappingButtonDirection_Left, new Point(447, 345 - yMargin), new Point(426, 345 - yMargin), new Point(368, 403 - yMargin), new Point(164, 403 - yMargin));
+                addPath(lists, KeyMap.KeyMap_Down, KeyMap.KeyMap_Down, MappingButtonDirection.MappingButtonDirection_Left, new Point(426, 367 - yMargin), new Point(350, 443 - yMargin), new Point(164, 443 - yMargin));
 
                 // Share runs Top, (473,157) → (457,132) → (457,55), mapped to KeyMap_N.
-                addMapping(lists, new Point(473, 278 - yMargin), new Point(457, 253 - yMargin), new Point(457, 176 - yMargin), new Point(0, 0), new Point(0, 0), new Point(457, 176 - yMargin), KeyMap.KeyMap_Share, KeyMap.KeyMap_N, MappingButtonDirection.MappingButtonDirection_Top);
-                addMapping(lists, new Point(580, 204 - yMargin), new Point(621, 163 - yMargin), new Point(771, 163 - yMargin), new Point(0, 0), new Point(0, 0), new Point(771, 163 - yMargin), KeyMap.KeyMap_R2, KeyMap.KeyMap_R2, MappingButtonDirection.MappingButtonDirection_Right);
-                addMapping(lists, new Point(620, 217 - yMargin), new Point(634, 203 - yMargin), new Point(771, 203 - yMargin), new Point(0, 0), new Point(0, 0), new Point(771, 203 - yMargin), KeyMap.KeyMap_R1, KeyMap.KeyMap_R1, MappingButtonDirection.MappingButtonDirection_Right);
-                addMapping(lists, new Point(603, 250 - yMargin), new Point(610, 243 - yMargin), new Point(771, 243 - yMargin), new Point(0, 0), new Point(0, 0), new Point(771, 243 - yMargin), KeyMap.KeyMap_Y, KeyMap.KeyMap_Y, MappingButtonDirection.MappingButtonDirection_Right);
+                addPath(lists, KeyMap.KeyMap_Share, KeyMap.KeyMap_N, MappingButtonDirection.MappingButtonDirection_Top, new Point(473, 278 - yMargin), new Point(457, 253 - yMargin), new Point(457, 176 - yMargin));
+                addPath(lists, KeyMap.KeyMap_R2, KeyMap.KeyMap_R2, MappingButtonDirection.MappingButtonDirection_Right, new Point(580, 204 - yMargin), new Point(621, 163 - yMargin), new Point(771, 163 - yMargin));
+                addPath(lists, KeyMap.KeyMap_R1, KeyMap.KeyMap_R1, MappingButtonDirection.MappingButtonDirection_Right, new Point(620, 217 - yMargin), new Point(634, 203 - yMargin), new Point(771, 203 - yMargin));
+                addPath(lists, KeyMap.KeyMap_Y, KeyMap.KeyMap_Y, MappingButtonDirection.MappingButtonDirection_Right, new Point(603, 250 - yMargin), new Point(610, 243 - yMargin), new Point(771, 243 - yMargin));
                 // B is a two-point path to the right here: (631,162) → (771,162).
-                addMapping(lists, new Point(631, 283 - yMargin), new Point(771, 283 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(771, 283 - yMargin), KeyMap.KeyMap_B, KeyMap.KeyMap_B, MappingButtonDirection.MappingButtonDirection_Right);
+                addPath(lists, KeyMap.KeyMap_B, KeyMap.KeyMap_B, MappingButtonDirection.MappingButtonDirection_Right, new Point(631, 283 - yMargin), new Point(771, 283 - yMargin));
                 // X uses four points: (576,162) → (598,162) → (638,202) → (771,202).
-                addMapping(lists, new Point(576, 283 - yMargin), new Point(598, 283 - yMargin), new Point(638, 323 - yMargin), new Point(771, 323 - yMargin), new Point(0, 0), new Point(771, 323 - yMargin), KeyMap.KeyMap_X, KeyMap.KeyMap_X, MappingButtonDirection.MappingButtonDirection_Right);
-                addMapping(lists, new Point(603, 316 - yMargin), new Point(650, 363 - yMargin), new Point(771, 363 - yMargin), new Point(0, 0), new Point(0, 0), new Point(771, 363 - yMargin), KeyMap.KeyMap_A, KeyMap.KeyMap_A, MappingButtonDirection.MappingButtonDirection_Right);
-
-                addMapping(lists, new Point(420, 225 - yMargin), new Point(420, 176 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(420, 176 - yMargin), KeyMap.KeyMap_P2, KeyMap.KeyMap_N, MappingButtonDirection.MappingButtonDirection_Top);
-                addMapping(lists, new Point(540, 225 - yMargin), new Point(540, 176 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(540, 176 - yMargin), KeyMap.KeyMap_P1, KeyMap.KeyMap_N, MappingButtonDirection.MappingButtonDirection_Top);
-                addMapping(lists, new Point(365, 283 - yMargin), new Point(164, 283 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(164, 283 - yMargin), KeyMap.KeyMap_L3, KeyMap.KeyMap_L3, MappingButtonDirection.MappingButtonDirection_Left);
-                addMapping(lists, new Point(538, 343 - yMargin), new Point(598, 403 - yMargin), new Point(771, 403 - yMargin), new Point(0, 0), new Point(0, 0), new Point(771, 403 - yMargin), KeyMap.KeyMap_R3, KeyMap.KeyMap_R3, MappingButtonDirection.MappingButtonDirection_Right);
+                addPath(lists, KeyMap.KeyMap_X, KeyMap.KeyMap_X, MappingButtonDirection.MappingButtonDirection_Right, new Point(576, 283 - yMargin), new Point(598, 283 - yMargin), new Point(638, 323 - yMargin), new Point(771, 323 - yMargin));
+                addPath(lists, KeyMap.KeyMap_A, KeyMap.KeyMap_A, MappingButtonDirection.MappingButtonDirection_Right, new Point(603, 316 - yMargin), new Point(650, 363 - yMargin), new Point(771, 363 - yMargin));
+
+                addPath(lists, KeyMap.KeyMap_P2, KeyMap.KeyMap_N, MappingButtonDirection.MappingButtonDirection_Top, new Point(420, 225 - yMargin), new Point(420, 176 - yMargin));
+                addPath(lists, KeyMap.KeyMap_P1, KeyMap.KeyMap_N, MappingButtonDirection.MappingButtonDirection_Top, new Point(540, 225 - yMargin), new Point(540, 176 - yMargin));
+                addPath(lists, KeyMap.KeyMap_L3, KeyMap.KeyMap_L3, MappingButtonDirection.MappingButtonDirection_Left, new Point(365, 283 - yMargin), new Point(164, 283 - yMargin));
+                addPath(lists, KeyMap.KeyMap_R3, KeyMap.KeyMap_R3, MappingButtonDirection.MappingButtonDirection_Right, new Point(538, 343 - yMargin), new Point(598, 403 - yMargin), new Point(771, 403 - yMargin));
 
                 // Select runs left: (443,157) → (409,122) → (164,122).
-                addMapping(lists, new Point(443, 278 - yMargin), new Point(409, 243 - yMargin), new Point(164, 243 - yMargin), new Point(0, 0), new Point(0, 0), new Point(164, 243 - yMargin), KeyMap.KeyMap_Select, KeyMap.KeyMap_Select, MappingButtonDirection.MappingButtonDirection_Left);
-                addMapping(lists, new Point(510, 273 - yMargin), new Point(510, 176 - yMargin), new Point(0, 0), new Point(0, 0), new Point(0, 0), new Point(510, 176 - yMargin), KeyMap.KeyMap_Start, KeyMap.KeyMap_Start, MappingButtonDirection.MappingButtonDirection_Top);
+                addPath(lists, KeyMap.KeyMap_Select, KeyMap.KeyMap_Select, MappingButtonDirection.MappingButtonDirection_Left, new Point(443, 278 - yMargin), new Point(409, 243 - yMargin), new Point(164, 243 - yMargin));
+                addPath(lists, KeyMap.KeyMap_Start, KeyMap.KeyMap_Start, MappingButtonDirection.MappingButtonDirection_Top, new Point(510, 273 - yMargin), new Point(510, 176 - yMargin));
             }
 
 
@@ -296,7 +298,7 @@
         /// Copies each argument into the matching Mapping member through an object initializer and
         /// appends the result. No point is checked or adjusted, so empty slots stay (0,0) and the
         /// key button point is stored exactly as passed. With no access modifier it is private,
-        /// reachable only from the get methods above.
+        /// reachable only from addPath below, which every get method goes through.
         /// </summary>
         static void addMapping(System.Collections.Generic.List<Mapping> lists, Point point1, Point point2, Point point3, Point point4, Point point5, Point KeyButtonPoint, KeyMap type, KeyMap mapping, MappingButtonDirection buttonDirection)
         {
@@ -318,6 +320,39 @@
         }
 
         /// <summary>
+        /// Builds one entry from a path of two to five points given in drawing order. Slots past
+        /// the end of the path are filled with (0,0), and the key button point is taken from the
+        /// last path point, so the button always sits where the drawn line ends. Throws
+        /// ArgumentException when the path has fewer than two or more than five points, or when
+        /// one of its points is (0,0), since isPointEmpty would report such a point as an unused
+        /// slot.
+        /// </summary>
+        static void addPath(System.Collections.Generic.List<Mapping> lists, KeyMap type, KeyMap mapping, MappingButtonDirection buttonDirection, params Point[] path)
+        {
+            if (path.Length < 2 || path.Length > 5)
+            {
+                throw new System.ArgumentException("A mapping path needs between two and five points.", "path");
+            }
+            foreach (var point in path)
+            {
+                if (isPointEmpty(point))
+                {
+                    throw new System.ArgumentException("A mapping path point cannot be (0,0).", "path");
+                }
+            }
+
+            var empty = new Point(0, 0);
+            addMapping(lists,
+                path[0],
+                path[1],
+                path.Length > 2 ? path[2] : empty,
+                path.Length > 3 ? path[3] : empty,
+                path.Length > 4 ? path[4] : empty,
+                path[path.Length - 1],
+                type, mapping, buttonDirection);
+        }
+
+        /// <summary>
         /// Treats a point as absent only when both coordinates are 0. A point with one zero
         /// coordinate, such as (0,55), counts as set, and a real point at the origin is
         /// indistinguishable from an unused slot.
